Pressing Restore on the restore backup form starts the restore immediately as long as a path is filled in. One click on the wrong file can therefore replace the hotel's current data, with nothing shown beyond the path itself. Please have the form ask first. The question should say that the current data will be replaced, and give the chosen file's path, when it was last modified and its size in readable units. Declining must be the default answer, must leave the database alone and must keep the chosen path. If the file has disappeared since it was picked, the question should say so.

The Restore handler has two outcomes today. With no path it falls back to browsing. With a path it goes straight into the else branch, builds a BackRes from the connection string, reads the text box and moves on to the awaited restore. Nothing sits between the click and the start of that work, so the only safeguard is that the user has read the path correctly.

That is thin protection for an operation of this weight. Backup files in one folder tend to have similar names, and a path alone does not tell last night's copy from one made months ago. The form is opened from the admin form, so the person using it probably has the right to restore. What they lack is a last chance to notice a wrong pick. The modification time and size are the two cheapest facts that expose one, and both can be had from the file system without opening the backup.

I want the question in the Restore handler rather than at the moment a file is picked. Picking a file is harmless and can be undone with Clear, while Restore is the step that matters, and a path may stay in the box for a while before the button is pressed. Asking there also means the details are read when the decision is made. A checkbox or a details label on the form would be another route, but it would need new controls in the layout, and a label is easy to overlook. A message box matches how the form already talks to the user.

The order inside the else branch has to change slightly. The path is read first, the question is asked, and only after a Yes is BackRes constructed. I do not want to rely on its constructor being free of side effects, so a declined restore should never reach it. The same local path value then goes to both the question and the restore, so what the user confirms is what gets used. On anything other than Yes the handler returns, and the text box is not touched, so the user can check the file and press Restore again.

The default button deserves some care. If focus is still on Restore and the user presses Enter twice, a Yes default would wave the restore through. Making the second button, No, the default means a stray Enter declines. The cursor needs attention too: the handler sets the wait cursor on its first line, and a modal question in between brings back the normal pointer. I set the wait cursor again once the user has agreed, so the restore begins with the same pointer as it does now.

Take a path to a 5,242,880 byte file. Under the present lines one click constructs BackRes and proceeds with the restore. Under the new ones the click first shows the path, the last modified time in the user's short date and time format, and a size of 5.0 MB where the culture uses a decimal point, and the restore follows only on Yes. A 0 byte file gets the same treatment and reads as 0 bytes, which is a strong hint that the backup is useless. Today that file would be handed on without comment.

The size steps are 1024 based, so exactly 1,024 bytes reads as 1.0 KB and 1,048,576 bytes as 1.0 MB. One byte below a megabyte rounds to 1,024.0 KB, which looks a little odd but is not wrong, and I do not think it justifies extra rounding logic in a confirmation text. Numbers and dates follow the current culture, because the text is meant only for the person at the screen.

A file that has been moved or deleted since it was picked needs its own case, because asking a missing file for its length throws. I check that it exists first and put a plain sentence in place of the details. I still leave the choice to the user instead of blocking: a Yes passes the path on as happens now, and the restore probably fails in its own way. The aim here is to inform the decision, not to add a second set of rules about which paths are acceptable.

Constructing the form does nothing new, so the existing test that creates one should be unaffected. The message box makes the whole click awkward to test automatically, so by hand I would check that No and a plain Enter both leave the path in place and start nothing, and that Yes goes on to the restore. The parts worth pinning down in code are the size wording at 0, 1,023, 1,024 and 1,048,576 bytes and the sentence for a missing file. The header comment describes the Restore flow, so it has to mention the question as well.

@@ -1,9 +1,11 @@
 /*
  * Lets a user pick a .bak file and restore the application's database from it. Browse fills the
- * read-only path box, Clear empties it, and Restore needs a path, passes it with the connection
- * string to BackRes, awaits the restore, then runs Script's Scripts.
+ * read-only path box, Clear empties it, and Restore needs a path, shows the file's details and asks
+ * for confirmation, passes the path with the connection string to BackRes, awaits the restore, then
+ * runs Script's Scripts.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace HotelManagement.Setting
@@ -15,6 +17,10 @@
         /// directory.
         /// </summary>
         string connect = @"Data Source=(LocalDB)\MSSQLLocalDB;AttachDbFilename=|DataDirectory|\HotelManagement.mdf;Integrated Security=True;MultipleActiveResultSets=True;";
+
+        // Steps for the backup size shown in the restore question.
+        const long Kilobyte = 1024;
+        const long Megabyte = 1024 * Kilobyte;
 
         public RestoreBackup()
         {
@@ -50,6 +56,18 @@
             Browse_btn.Focus();
         }
 
+        /// <summary>
+        /// Asks whether the chosen backup may replace the current data. No is the default button,
+        /// so a stray Enter declines.
+        /// </summary>
+        private bool ConfirmRestore(string store)
+        {
+            var question = "Restoring replaces all current data with this backup:\n\n"
+                + store + "\n" + DescribeBackup(store) + "\n\nDo you want to continue?";
+
+            return MessageBox.Show(question, "Confirm Restore", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private async void Restore_btn_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -63,8 +81,18 @@
             }
             else
             {
+                var store = StorePath_txt.Text;
+
+                // Declining keeps the path in the box and leaves the database alone.
+                if (!ConfirmRestore(store))
+                {
+                    return;
+                }
+
+                // The question brings back the normal pointer, so the wait cursor is set again.
+                Cursor.Current = Cursors.WaitCursor;
+
                 var bak = new RFusionBackRes.BackRes(connect);
-                var store = StorePath_txt.Text;
 
                 // Awaited so the success message and scripts run only after the restore finishes;
                 // an exception skips both.
@@ -81,5 +109,33 @@
         {
             this.Close();
         }
+
+        private static string DescribeBackup(string store)
+        {
+            var file = new FileInfo(store);
+
+            // The file may have been moved or deleted since it was picked.
+            if (!file.Exists)
+            {
+                return "This file can no longer be found.";
+            }
+
+            return "Last modified: " + file.LastWriteTime.ToString("g") + "\nSize: " + FormatSize(file.Length);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= Megabyte)
+            {
+                return ((double)bytes / Megabyte).ToString("N1") + " MB";
+            }
+
+            if (bytes >= Kilobyte)
+            {
+                return ((double)bytes / Kilobyte).ToString("N1") + " KB";
+            }
+
+            return bytes + " bytes";
+        }
     }
 }
